The info-mode tutorial step can only single out buildings that open one particular dialog; info on every other building becomes unclickable. Designers need a step to accept buildings of several dialog types. The step also keeps track of only one hint pointer, so when two matching infos appear close together, only the later one is pointed at.

Please let a step list extra accepted dialogs in the inspector, and give every matching info its own pointer. Existing steps need no new setup. When the step ends, all its pointers must go, and none may appear later.

The step makes one decision per info object: it either points at the object's collider or switches the collider off. The decision is the single comparison `dialogTrigger.dialog == targetParentDialog`, so exactly one dialog type can count as a match. A step meant to say "open the info of either of these two buildings" cannot be configured. The second building falls into the else branch and its collider is disabled.

Widening that comparison alone is not enough, because the rest of the class assumes a single target. `pointerParent` and `pointTarget` are single fields written whenever a matching info appears, and `PointToTarget` reads them half a second later. `pointer` is a single field too, and it is all that deactivation destroys. With several accepted dialogs, two matches close together become the normal case, so the bookkeeping has to grow along with the comparison.

A concrete case shows this. Suppose two buildings both open the dialog in `targetParentDialog`, and their infos appear at 0.0 and 0.2 seconds. At 0.2 the fields already describe the second building. If the invoker runs both requests, as it probably does, the calls at 0.5 and 0.7 each instantiate `pointerPrefab` under the second info. The first building gets nothing, and `pointer` remembers only the later copy. On deactivation that copy is destroyed and the earlier one stays behind.

Under the new lines the same two infos are appended to `pendingTargets` as separate entries. The call at 0.5 walks the list, creates one pointer under each info, records both in `pointers` and empties the list. The call at 0.7 finds nothing pending and does nothing. When the step ends, both pointers are destroyed.

For the setting itself I add `additionalParentDialogs` beside `targetParentDialog` and leave the existing field alone. Turning `targetParentDialog` into an array would be tidier on paper, but the value is public and most likely saved in scenes or prefabs, and changing its type would lose it. An extra array that starts empty leaves existing steps accepting exactly the dialog they accept today.

As an example of the matching, take a step with `targetParentDialog` set to dialog A, and a building whose trigger opens dialog B. At present `pointable` is false and the collider is disabled. With B listed in `additionalParentDialogs`, `IsTargetDialog` returns true and the info is queued for a pointer. With the array empty, the loop has nothing to visit and the answer is again false. A building without a `UIDialogTrigger` never reaches the helper, so it still counts as not matching.

I considered having each delayed call take exactly one entry off the front of a queue, which would keep a strict half second per info. That works only if the invoker calls back once for every request, even when the same method is requested twice. I have not confirmed that, and an invoker that merges repeated requests would leave entries stranded. Handling everything pending in one call gives the right set of pointers under either behaviour.

The price is a small timing shift. An info that appears 0.2 seconds after the first gets its pointer 0.3 seconds after it appears rather than 0.5. The pointer is parented to the info object and placed at a zero local position, so it should follow the object if that is still moving. I think that is acceptable, and a lone match still waits the full delay.

The delay also leaves room for an info object to disappear before its pointer is made. Today the method would go ahead with whatever the two fields hold, and a destroyed parent would leave a pointer attached to nothing useful. Now that there is a list, one vanished entry must not affect the others, so `PointToTarget` skips any entry whose parent or target compares equal to null. Unity's overloaded comparison covers destroyed transforms there.

Ending the step needs more care than destroying a list. The present deactivation branch destroys `pointer` if there is one, but it does not cancel a request that is still waiting. A player who moves on within half a second could therefore see a pointer appear for a finished step, with nothing left to remove it. `ClearPointers` cancels the pending call first, then empties `pendingTargets`, then destroys what exists. Its null check matters because a pointer is a child of its info object and may already have gone with it.

There is a second way for a late pointer to appear: a spawner that has not reported by the time the step ends. The deactivation code around the pointer cleanup does not detach from spawners, so a later report would still queue a pointer, or disable a collider that the step has already finished restoring. `ReleaseSpawners` detaches from all of them. Removing a handler that is no longer attached is harmless for an ordinary event, so spawners that have already reported need no special treatment. The method returns early when `targets` is null, since deactivation may run on a step that was never activated.

To keep the instantiation code nearly as it is, I move it into `CreatePointer`, whose parameters are called `pointerParent` and `pointTarget`. The placement lines after the instantiation then read the parameters where they used to read the fields. The two fields go away, replaced by the small `PointerTarget` pair, because leaving them would invite someone to rely on a "latest target" that no longer has meaning. The class is declared partial, so it is worth a quick search for another part that uses `pointer` or those fields, though I expect none.

The progress rule needs no change. As the header comment says, the spawning of the `INFOMODE_POPUP` dialog swaps the action's key for `followAction`, and that does not depend on which building was chosen. Any accepted building can therefore complete the step. The same header describes one accepted dialog and one pointer, so I update it to describe several of each and to mention that listening stops on deactivation.

A test should pin down four things. With an empty extra list, a single match gets one pointer and a building with another dialog gets its collider disabled. With B listed, infos for A and B that appear 0.2 seconds apart end up with one pointer each, under their own info objects. Ending the step 0.2 seconds after a match leaves no pointer then or later. Finally, an info that first appears after the step has ended keeps its collider enabled and gets no pointer.

@@ -1,10 +1,11 @@
 /*
  * Runs the info-mode step of the tutorial. On activation it gathers the VillageInfoSpawner
  * components under parentNode and subscribes to their targetSpawned events. When a spawner's info
- * object appears, that object's collider is either given a hint pointer or disabled. The choice
- * depends on whether the spawner's parent opens targetParentDialog. Spawning of the INFOMODE_POPUP
- * dialog swaps this action's key for followAction. Deactivation re-enables the disabled colliders
- * and destroys the pointer.
+ * object appears, that object's collider is either given its own hint pointer or disabled. The
+ * choice depends on whether the spawner's parent opens targetParentDialog or one of the
+ * additionalParentDialogs. Spawning of the INFOMODE_POPUP dialog swaps this action's key for
+ * followAction. Deactivation re-enables the disabled colliders, stops listening to the spawners
+ * and destroys all pointers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,30 @@
     {
 		public GameObject parentNode;
 		public DIALOG_TYPE targetParentDialog;
+		// Further dialogs whose buildings are accepted next to targetParentDialog. Empty means that
+		// only targetParentDialog counts.
+		public DIALOG_TYPE[] additionalParentDialogs = new DIALOG_TYPE[0];
 		public GameObject pointerPrefab;
 		private List<VillageInfoSpawner> targets;
 		private List<Collider> disabledColliders = new List<Collider>();
-		private GameObject pointer;
-		
-		private Transform pointerParent;
-		private Transform pointTarget;
+		private List<GameObject> pointers = new List<GameObject>();
+		private List<PointerTarget> pendingTargets = new List<PointerTarget>();
+		
+		/// <summary>
+		/// An info object that waits for its pointer: the transform the pointer is attached to and
+		/// the transform it points at.
+		/// </summary>
+		private class PointerTarget
+		{
+			public readonly Transform parent;
+			public readonly Transform target;
+			
+			public PointerTarget(Transform parent, Transform target)
+			{
+				this.parent = parent;
+				this.target = target;
+			}
+		}
 		
 		public ActionKey followAction;
 		
@@ -51,10 +69,8 @@
 					if(null != c) c.enabled = true;
 				}
 				
-				if(null != pointer)
-				{
-					Destroy(pointer);
-				}
+				ReleaseSpawners();
+				ClearPointers();
 			}
 			
 			base.SetActive(active);
@@ -73,12 +89,70 @@
 		}
 		
 		/// <summary>
-		/// Uses pointerParent and pointTarget as they were set by the latest pointable
-		/// OnTargetSpawned. The pointer's HintPointer, if present, tracks pointTarget.
+		/// Stops listening to the spawners, so that info appearing after the step has ended is left
+		/// alone. There are no targets if the step was never activated.
+		/// </summary>
+		private void ReleaseSpawners()
+		{
+			if(null == targets) return;
+			
+			foreach(VillageInfoSpawner spawner in targets)
+			{
+				spawner.targetSpawned -= OnTargetSpawned;
+			}
+		}
+		
+		/// <summary>
+		/// Destroys all pointers and drops the targets that are still waiting for one.
+		/// </summary>
+		private void ClearPointers()
+		{
+			Invoker.CancelInvoke(PointToTarget);
+			pendingTargets.Clear();
+			
+			foreach(GameObject pointer in pointers)
+			{
+				// A pointer may already be gone together with the info object it was attached to.
+				if(null != pointer) Destroy(pointer);
+			}
+			pointers.Clear();
+		}
+		
+		private bool IsTargetDialog(DIALOG_TYPE dialog)
+		{
+			if(dialog == targetParentDialog) return true;
+			
+			foreach(DIALOG_TYPE additional in additionalParentDialogs)
+			{
+				if(dialog == additional) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Gives every pending target its own pointer. All of them are handled in one call, so a
+		/// further delayed call may find nothing left to do.
 		/// </summary>
 		private void PointToTarget()
 		{
-			pointer = (GameObject)GameObject.Instantiate (pointerPrefab);
+			foreach(PointerTarget pending in pendingTargets)
+			{
+				// The info object may have been destroyed during the delay.
+				if(null == pending.parent || null == pending.target) continue;
+				
+				CreatePointer(pending.parent, pending.target);
+			}
+			pendingTargets.Clear();
+		}
+		
+		/// <summary>
+		/// Attaches a new pointer to pointerParent. The pointer's HintPointer, if present, tracks
+		/// pointTarget.
+		/// </summary>
+		private void CreatePointer(Transform pointerParent, Transform pointTarget)
+		{
+			GameObject pointer = (GameObject)GameObject.Instantiate (pointerPrefab);
+			pointers.Add(pointer);
 			pointer.transform.parent = pointerParent;
 			pointer.transform.localPosition = Vector3.zero;
 			pointer.transform.localScale = Vector3.one;
@@ -129,7 +203,7 @@
 					UIManagement.UIDialogTrigger dialogTrigger = spawner.transform.parent.GetComponent<UIManagement.UIDialogTrigger>();
 					if(null != dialogTrigger)
 					{
-						pointable = (dialogTrigger.dialog == targetParentDialog);
+						pointable = IsTargetDialog(dialogTrigger.dialog);
 					}
 					
 					// If the follow target has no collider, it is neither pointed at nor disabled.
@@ -138,8 +212,8 @@
 					{
 						if(pointable)
 						{
-							pointerParent = followTarget.transform;
-							pointTarget = c.transform;
+							// Targets that appear during the delay are collected and pointed at together.
+							pendingTargets.Add(new PointerTarget(followTarget.transform, c.transform));
 							
 							Invoker.Invoke(PointToTarget, 0.5f);
 						}
